The custom XML reader repeats the same late-bound, 1-based loop twice, once for the parts in the timer namespace and once for every part. Each copy has its own guard against parts that throw. The selector also does more work than it needs to. It collects every candidate into a list and tracks a position counter, only to sort them and keep one. It also re-checks for blank JSON that the extractor already rejects. The goal is to simplify this code so it is easier to trust. Which documents are read, and which JSON wins, must stay exactly as they are.

TryReadTimerJsonFromCustomXmlParts builds one list of XML strings in two passes. The first pass asks the parts collection for the parts matching PowerPointTimerStorageService.TimerNamespaceUri. It reads Count and loops from 1 to Count inclusive, adding each part's XML inside its own try/catch. The second pass does the same over the whole collection. The two loops differ only in which late-bound collection they walk, and the outer try/catch around each is there because Count itself can throw. That is one idea written twice. The comment about 1-based indexing and skipping failed parts sits on the outer method, but it really describes the loop.

I want one private helper that takes a late-bound collection and the target list. It reads Count, loops 1..Count, adds each part's XML and swallows failures at both levels. The first pass still has to guard the SelectByNamespace call, so it keeps a try/catch around getting the named collection and handing it to the helper. The second pass becomes a single call, because the helper already contains the guard that used to wrap it. The order of appends is unchanged: named parts first, then every part. Duplicates still occur the same way, so the comment about revisiting parts remains true. The helper takes a dynamic argument, so the call is bound at runtime. It resolves to the same private static method, and since the helper returns nothing, there is no result to lose.

TrySelectBestTimerJsonFromCustomXmlDocuments currently stores tuples of (Json, Score, Order) and then sorts them. It orders by score descending, then by order descending, and takes the first. In effect this means "highest score, and among equal scores the latest document." A single pass gives the same answer. I keep the best score seen so far and replace the held JSON whenever a new candidate's score is greater than or equal to it. The ">=" is what lets a later document win a tie, which is what the ThenByDescending on Order did. Documents that fail extraction never entered the candidate list before. So the old rule that rejected documents still advance the counter only affected the spacing between orders, never their relative order. That comment becomes obsolete and goes away.

The IsNullOrWhiteSpace check on the candidate is redundant. TryExtractTimerJsonFromCustomXml returns true only after its own `!string.IsNullOrWhiteSpace(json)` test. On every false path, the selector skips the candidate. That includes the case where the element exists but holds only whitespace and the out value is that whitespace. So a candidate that reaches scoring is always non-blank, and the extra check can go. The method then returns whether any JSON was held. That matches `candidates.Count == 0` returning false, because a held candidate is never null.

With the sort gone, nothing in this file uses System.Linq. Its using directive goes too, so the import list no longer suggests a dependency that does not exist. The other unused-looking imports have nothing to do with this simplification, so I leave them.

Consider three inputs. First, a document whose root is not the timer element. Then two identical timer documents whose JSON loads and scores 8, say with only TotalAvailableMinutes set. Under the present lines the first is rejected, and the other two become candidates with orders 2 and 3. The sort picks order 3. Under the new lines the first is skipped, the second is held with bestScore 8, and the third replaces it because 8 >= 8. The text is the same, and so is the result. Second example: a timer document scoring 21 followed by one whose JSON fails to load and scores 0. Both versions return the first. The sort puts 21 ahead of 0, and the single pass never replaces 21 with 0.

Edge cases are mostly about zero scores. The initial best score is -1, so a candidate scoring 0 is still accepted. JSON that fails to load can therefore still win when it is the only candidate, as the ScoreTimerJson comment promises. An empty input list returns false with json null, as before. A null list still throws from ArgumentNullException.ThrowIfNull before anything else runs. ScoreTimerJson is called once per accepted candidate, in document order, just as before.

The existing selection tests should keep passing unchanged. A case worth pinning down is a tie between different JSON texts with equal scores, where the later one must be returned. Another is a lone zero-scoring candidate, which must still be returned with true. The late-bound reader cannot run in a unit test without PowerPoint, so its equivalence rests on the helper preserving the loop bounds and the catch structure.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
-using System.Linq;
 using System.Text.Json;
 using System.Xml.Linq;
 
@@ -20,8 +19,8 @@
 public sealed partial class PowerPointService : IDisposable
 {
     /// <summary>
-    /// The parts collection is late-bound and 1-based, so the loops run from 1 to Count inclusive.
-    /// Any part that throws is skipped rather than aborting the read.
+    /// Reads the parts in the timer namespace first and then every part, and hands the combined
+    /// list to the selector in that order.
     /// </summary>
     private static bool TryReadTimerJsonFromCustomXmlParts(dynamic parts, out string json)
     {
@@ -31,31 +30,13 @@
         try
         {
             dynamic namedTimerParts = parts.SelectByNamespace(PowerPointTimerStorageService.TimerNamespaceUri);
-            int namedTimerPartCount = (int)namedTimerParts.Count;
-            for (int i = 1; i <= namedTimerPartCount; i++)
-            {
-                try { xmlDocuments.Add((string)namedTimerParts[i].XML); }
-                catch { }
-            }
+            AppendCustomXmlPartText(namedTimerParts, xmlDocuments);
         }
         catch { }
 
         // This pass revisits every part, so a namespace match can be added twice. Identical text
         // scores identically, so the duplicate does not change which JSON is returned.
-        try
-        {
-            int partCount = (int)parts.Count;
-            for (int i = 1; i <= partCount; i++)
-            {
-                try
-                {
-                    dynamic part = parts[i];
-                    xmlDocuments.Add((string)part.XML);
-                }
-                catch { }
-            }
-        }
-        catch { }
+        AppendCustomXmlPartText(parts, xmlDocuments);
 
         return TrySelectBestTimerJsonFromCustomXmlDocuments(xmlDocuments, out json);
     }
@@ -66,28 +47,26 @@
         ArgumentNullException.ThrowIfNull(xmlDocuments);
         json = null;
 
-        var candidates = new List<(string Json, int Score, int Order)>();
-        var order = 0;
-        foreach (var xml in xmlDocuments)
-        {
-            // The counter advances before extraction, so rejected documents still consume a
-            // position in the tie-break order.
-            order++;
-            if (TryExtractTimerJsonFromCustomXml(xml, out var candidate) && !string.IsNullOrWhiteSpace(candidate))
-                candidates.Add((candidate, ScoreTimerJson(candidate), order));
-        }
-
-        if (candidates.Count == 0)
-            return false;
-
         // Prefer the embedded JSON with the most complete timer-relevant data. This keeps
         // the UI robust if an exported presentation contains an older duplicate Custom XML
         // document before the current Timerinator document.
-        json = candidates
-            .OrderByDescending(candidate => candidate.Score)
-            .ThenByDescending(candidate => candidate.Order)
-            .First().Json;
-        return true;
+        var bestScore = -1;
+        foreach (var xml in xmlDocuments)
+        {
+            // The extractor only succeeds with non-blank JSON, so no further check is needed.
+            if (!TryExtractTimerJsonFromCustomXml(xml, out var candidate))
+                continue;
+
+            // ">=" lets a later document win a tie on score.
+            var score = ScoreTimerJson(candidate);
+            if (score >= bestScore)
+            {
+                bestScore = score;
+                json = candidate;
+            }
+        }
+
+        return json != null;
     }
 
     private static int ScoreTimerJson(string json)
@@ -138,4 +117,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The parts collection is late-bound and 1-based, so the loop runs from 1 to Count inclusive.
+    /// Any part that throws is skipped rather than aborting the read.
+    /// </summary>
+    private static void AppendCustomXmlPartText(dynamic partCollection, List<string> xmlDocuments)
+    {
+        try
+        {
+            int partCount = (int)partCollection.Count;
+            for (int i = 1; i <= partCount; i++)
+            {
+                try { xmlDocuments.Add((string)partCollection[i].XML); }
+                catch { }
+            }
+        }
+        catch { }
+    }
 }
